The chain view-state classes say several things more than once. ChainInfoLCG.Clone repeats every property by hand, so a property added later is silently left out of copies unless someone remembers to extend that list. The two chains in ViewInfoLCG first receive an empty alias and then have it overwritten, and the limit on UnitTotalCount is spelled out twice in its setter. Please simplify this so each fact is stated once. Nothing should change for callers: copies keep their own Modules and Ports lists, aliases stay LCG1 and LCG2, totals still stop at 40, and creating a chain without arguments still works.

The heaviest repetition sits in ChainInfoLCG.Clone. It builds two empty lists, fills them with two foreach loops, and then returns a new object through an initializer that names twenty-two properties, each on its own line and all but Modules and Ports reading the property of the same name from this. Only two of those lines, Modules and Ports, do anything beyond a plain assignment. The other twenty carry no decision at all, yet a reader has to check every one to be sure that a Group1 value does not land in a Group2 property.

The real cost comes later. If somebody gives the class another property and forgets the initializer, the code still compiles and Clone returns a chain with that value at its default. Nothing warns about it. I take the list to be complete today, so this is not a wrong result I am correcting but a trap in the way the method is written, and the trap goes away once the method stops listing properties.

MemberwiseClone fits this exactly. It copies every field, including the ones behind auto-properties, so the ring types, port numbers, counts, base ports, base groups, Role and Alias all arrive with the values they have now. The present code already assigns those directly, without copying anything beneath them, so a shallow copy gives the same depth. What remains to write is the part that is truly different: the clone must get its own Modules and Ports, because a shallow copy alone would leave both objects holding the same two lists.

For the lists I considered the List constructor that takes a collection, which is the more familiar form. It differs in one corner, though: both properties have public setters, and if one of them is null, the present foreach throws a NullReferenceException, while that constructor throws an ArgumentNullException. GetRange from 0 to Count is called on the list itself, so a null list still fails with the same exception type, and Modules is still touched before Ports. It also returns a new list with the same items in the same order, which is all the loops achieve.

Take a chain whose Modules holds 5 and 6, whose Ports holds 1, 3, 2, 4, and whose Group1_TotalCount is 12. Under the present lines the clone has Modules 5, 6, Ports 1, 3, 2, 4 and a total of 12, and adding 7 to the clone's Modules leaves the source at 5, 6. Under the new lines each of those statements holds as well. The port order matters in practice, since the drawing code assigns a chain the order 1, 3, 2, 4 when either group is a cross ring, so a copy must not fall back to 1, 2, 3, 4.

One difference in mechanism deserves a thought. MemberwiseClone does not run the ChainInfoLCG constructor, whereas the present code does and then replaces the lists it made. Since both lists are assigned afterwards and Alias is copied, that skipped work is not observable. The other difference is that an instance of a derived class would now be cloned as that derived class rather than as a plain ChainInfoLCG. The declared return type stays the same, and there is probably no such subclass, but it is worth a quick search before merging.

The second repetition is in how ViewInfoLCG sets up its chains. Each one is built with the parameterless constructor, which sets Alias to an empty string, and an initializer then overwrites it with "LCG1" or "LCG2". The summary even has to explain that one value replaces the other. Letting the chain take its alias at construction removes both the double assignment and the sentence that apologises for it, and each chain becomes a single line.

The parameterless constructor has to survive, because other code may create chains with it, and anything that builds these objects by reflection would probably need it too. I keep it and let it delegate with an empty string, so the starting Modules and Ports are still written in one place only. A default argument on a single constructor would look shorter, but it would remove the true parameterless constructor from the compiled type, which is a compatibility change I have no reason to make. A chain created without arguments therefore still has an empty Alias, no modules and ports 1, 2, 3, 4.

The third spot is smaller but of the same sort. The UnitTotalCount setter writes 40 twice, once in the comparison and once as the stored value with a cast to ushort, and the comment above repeats it again. Raising the limit in only one of the two code positions would produce odd results: comparing against 50 while still storing 40 would let 45 through but turn 51 into 40. Naming the limit as a ushort constant makes that mistake impossible, and the cast disappears because both branches are already ushort.

The comparison itself stays a strict greater-than. Assigning 55 stores 40 with the present lines and with the new ones, assigning 12 stores 12 in both, and assigning exactly 40 takes the second branch and stores 40 either way. I thought about Math.Min, but it would need another using directive to say what the conditional already says clearly, so I leave the conditional in place. The constant is private, since no caller needs it to use the property.

I deliberately do not fold the Group1 and Group2 properties into a shared type. They are a visible parallel, but callers read names such as Group1_Port1Count and Group2_Port1Count directly, so every one of them would have to stay as a forwarding property, and the result would be longer than what it replaces. The public property names and their order stay untouched.

Tests should pin down the behaviour rather than the shape. For Clone, I would set every property to a distinct non-default value, compare them all on the copy, and then change the copy's lists and confirm that the source is unaffected; walking the properties by reflection would keep that test honest as the class grows. Beyond that, a new ViewInfoLCG should expose the aliases LCG1 and LCG2, a chain made without arguments should have an empty one, and UnitTotalCount should be checked at 12, 40, 41 and 55.

@@ -17,17 +17,11 @@
 
         /// <summary>
         /// Creates both chains and the module list up front, so callers can read LCG1, LCG2 and
-        /// LcModules without null checks; the aliases set here replace the empty Alias that the
-        /// ChainInfoLCG constructor assigns.
+        /// LcModules without null checks; each chain receives its alias through its constructor.
         /// </summary>
         public ViewInfoLCG() {
-            LCG1 = new ChainInfoLCG() {
-                Alias = "LCG1",
-            };
-
-            LCG2 = new ChainInfoLCG() {
-                Alias = "LCG2"
-            };
+            LCG1 = new ChainInfoLCG("LCG1");
+            LCG2 = new ChainInfoLCG("LCG2");
             LcModules = new List<StatusP>();
         }
     }
@@ -79,59 +73,44 @@
         public GroupLCG Group2_BaseGroup { get; set; }
 
         public string Alias { get; set; }
-        public ChainInfoLCG() {
+
+        /// <summary>
+        /// Creates a chain with an empty Alias.
+        /// </summary>
+        public ChainInfoLCG()
+            : this(string.Empty) {
+        }
+
+        /// <summary>
+        /// Creates a chain with the given alias and the starting Modules and Ports lists.
+        /// </summary>
+        public ChainInfoLCG(string alias) {
             Modules = new List<ushort>();
             // Ports starts filled with 1, 2, 3 and 4, while Modules starts empty.
             Ports = new List<ushort>() { 1, 2, 3, 4 };
-            Alias = string.Empty;
+            Alias = alias;
         }
 
         /// <summary>
-        /// Copies Modules and Ports item by item into new lists, so adding to or removing from the
-        /// clone's lists leaves this instance's lists unchanged; every other property is assigned
-        /// directly from this instance.
+        /// Copies every property of this instance, then gives the clone its own Modules and Ports
+        /// lists, so adding to or removing from the clone's lists leaves this instance's lists
+        /// unchanged.
         /// </summary>
         public ChainInfoLCG Clone() {
-            List<ushort> ports = new List<ushort>();
-            List<ushort> modules = new List<ushort>();
-            foreach (ushort module in this.Modules) {
-                modules.Add(module);
-            }
-            foreach (ushort port in this.Ports) {
-                ports.Add(port);
-            }
-
-            return new ChainInfoLCG() {
-                Role = this.Role,
-                Modules = modules,
-                Ports = ports,
-                Group1RingType = this.Group1RingType,
-                Group1_Port1 = this.Group1_Port1,
-                Group1_Port2 = this.Group1_Port2,
-                Group1_Port1Count = this.Group1_Port1Count,
-                Group1_Port2Count = this.Group1_Port2Count,
-                Group1_TotalCount = this.Group1_TotalCount,
-                Group1_BasePort1 = this.Group1_BasePort1,
-                Group1_BasePort2 = this.Group1_BasePort2,
-
-                Group2RingType = this.Group2RingType,
-                Group2_Port1 = this.Group2_Port1,
-                Group2_Port2 = this.Group2_Port2,
-                Group2_Port1Count = this.Group2_Port1Count,
-                Group2_Port2Count = this.Group2_Port2Count,
-                Group2_TotalCount = this.Group2_TotalCount,
-                Group2_BasePort1 = this.Group2_BasePort1,
-                Group2_BasePort2 = this.Group2_BasePort2,
-
-                Group1_BaseGroup = this.Group1_BaseGroup,
-                Group2_BaseGroup = this.Group2_BaseGroup,
-
-                Alias = this.Alias
-            };
+            ChainInfoLCG clone = (ChainInfoLCG)this.MemberwiseClone();
+            // GetRange returns a new list with the same items in the same order.
+            clone.Modules = this.Modules.GetRange(0, this.Modules.Count);
+            clone.Ports = this.Ports.GetRange(0, this.Ports.Count);
+            return clone;
         }
     }
 
     public class ViewInfoP {
+        /// <summary>
+        /// Highest value that UnitTotalCount stores.
+        /// </summary>
+        private const ushort MaxUnitTotal = 40;
+
         /// <summary>
         /// Backing field for UnitTotalCount, so the cap in its setter is applied on every
         /// assignment.
@@ -146,8 +125,8 @@
 
         public ushort UnitTotalCount {
             get { return this._totalCount; }
-            // Caps the stored value at 40: assigning 55 stores 40, while assigning 12 stores 12.
-            set { this._totalCount = value > 40 ? (ushort)40 : value; }
+            // Stores the value as given up to MaxUnitTotal, and MaxUnitTotal for anything higher.
+            set { this._totalCount = value > MaxUnitTotal ? MaxUnitTotal : value; }
         }
 
         public List<ChainInfoP> Modules { get; set; }
